The download helper in the Megger tests returns the recorded states but hands back the downloaded data through an out parameter. Each test therefore declares an uninitialised variable before the call. The helper should return both results together, so each call reads as one plain statement.

Today `Download` returns the list of states that `PropertyChanged` recorded and writes the result of `GetDownloadedData` into an `out MeggerData data` parameter. This forces a split pattern at each call. The test first declares `MeggerData data;` and only later passes `out data` at the very end of a long argument list. The data is as much a result of the helper as the states, yet it sits among the inputs next to `settings` and `cancel`. In the cancel test the same `out data` is reused across two calls, which makes it easy to misread which call filled it.

I want the helper to return a named tuple `(States, Data)` and the callers to deconstruct it. Two other shapes suggest themselves. A small result class would be heavier than a private test helper needs. Returning only the data and passing in a states list to fill would move the out-style awkwardness elsewhere rather than remove it. Deconstruction keeps the local names `states` and `data`, so none of the assertions that follow need to change. This relies on C# 7 tuples and deconstruction, which the test project probably already targets, since it uses current xUnit.

Inside the helper, the data is still fetched inside the `using` block, after `download.Download` returns and before the devices are disposed. The doc comment stays true as written. The cancel test makes two helper calls. The first becomes `var (states, data) = Download("", ...)`. The second becomes a deconstruction assignment, `(states, data) = Download("megger=0", download => false)`, so it reuses the same locals just as the out version did. The third scenario in that test builds its own `MeggerDownload` and does not touch the helper.

Take the first test as an example. Today it reads `MeggerData data;` followed by `var states = Download("leakage=0.25 ...", download => false, out data);`. Afterwards it reads `var (states, data) = Download("leakage=0.25 ...", download => false);`. Both forms yield the five states from OpeningPort to Done and two records. For `"megger=0"` both yield CouldNotConnect as the last state and a null `data`. Every assertion keeps its exact values, so no check is loosened.

@@ -24,7 +24,7 @@
         /// cancel is passed the download itself, so a caller can cancel on the state reached so
         /// far. The data is fetched after Download returns and before the devices are disposed.
         /// </summary>
-        private static List<MeggerDownload.State> Download(string settings, Func<MeggerDownload, bool> cancel, out MeggerData data)
+        private static (List<MeggerDownload.State> States, MeggerData Data) Download(string settings, Func<MeggerDownload, bool> cancel)
         {
             using (var devices = new DeviceStandIn(settings))
             {
@@ -32,19 +32,17 @@
                 var states = new List<MeggerDownload.State>();
                 download.PropertyChanged += (sender, e) => states.Add(download.CurrentState);
                 download.Download(devices.MeggerPort, () => cancel(download));
-                data = download.GetDownloadedData();
-                return states;
+                return (states, download.GetDownloadedData());
             }
         }
 
         [Fact]
         public void DownloadRunsThroughTheStatesToDoneWithTheTestersRecords()
         {
-            MeggerData data;
             // The tests run 900 s apart from 08:30, so the two records are stamped 08:30 and
             // 08:45, numbered 1 and 2, and each lasts 30 s.
-            var states = Download("leakage=0.25 megger_tests=500,1000 first_test=2023-07-01T08:30:00 test_interval=900 test_s=30",
-                                  download => false, out data);
+            var (states, data) = Download("leakage=0.25 megger_tests=500,1000 first_test=2023-07-01T08:30:00 test_interval=900 test_s=30",
+                                          download => false);
 
             Assert.Equal(new[]
                          {
@@ -62,15 +60,14 @@
         [Fact]
         public void CancellingOrFailingEndsInItsStateWithoutData()
         {
-            MeggerData data;
             // Cancelling once the state is DownLoading must end the sequence in Cancelled rather
             // than Done, with no data returned.
-            var states = Download("", download => download.CurrentState == MeggerDownload.State.DownLoading, out data);
+            var (states, data) = Download("", download => download.CurrentState == MeggerDownload.State.DownLoading);
             Assert.Equal(MeggerDownload.State.Cancelled, states.Last());
             Assert.Null(data);
 
             // A port where no tester answers.
-            states = Download("megger=0", download => false, out data);
+            (states, data) = Download("megger=0", download => false);
             Assert.Equal(MeggerDownload.State.CouldNotConnect, states.Last());
             Assert.Null(data);
 
